When the device loader file is rewritten, nothing in the log says whether the active-device line was actually found and changed. A loader file without that line is rewritten unchanged and silently, so a device switch that never reaches the add-on cannot be traced. The log should record this.

ModifyDeviceLoader reads every line of a loader file into memory, then truncates the file and writes the lines back. Any line containing Resources.kWowSyncOrbweaverDeviceActive is replaced with the key, " = " and activeDevice. The only messages it logs today are for a missing file and for an exception. On a normal run it logs nothing: not how many lines it read, not which device it meant to set, and not whether any line matched the key. If the add-on ships a loader file whose device line has been renamed or removed, the method rewrites the file unchanged and returns quietly. SetDeviceActive and SetActiveDevice then assume the device switch took effect.

I want to keep the diagnostics inside ModifyDeviceLoader, not in SetDeviceActive. Only this method knows what the file held and whether the key was found. SetDeviceActive also calls it for two different files, the add-on loader and the account loader, so a message here covers both with the path included. A counter of replaced lines is the simplest useful signal. It also shows when the key appears on more than one line, because each of those lines gets replaced.

The change adds a debug message after reading, giving the line count, the path and the target device. A counter is incremented in the branch that writes the device line. After the writer closes, one of two messages is logged: no matching line found with the device not written, or the device set on N lines. The written output does not change. Every line is still written once, in order, with the same text, and the missing-file and exception paths stay as they are. A test could check that a file without the key leaves its contents the same and produces the "not found" message.

Take a file of three lines, "A", "  KEY = 1" and "B", and a device of 3. Today it becomes "A", "KEY = 3", "B" and nothing is logged. With the change, the same file is written, and the log shows 3 lines read and the device set on 1 line. For a file holding only "A" and "B", the output is still identical, but the log now states that no line containing the key was found and that device 3 was not written. An empty existing file reads 0 lines and reports the not-found case.

@@ -591,6 +591,9 @@
                     }
                     file.Close();
                 }
+                _logger.Debug("{0}: Read {1} lines from {2}; setting device {3}",
+                    MethodBase.GetCurrentMethod().Name, filelines.Count, path, activeDevice);
+                int replacedLines = 0;
                 using (StreamWriter file = new StreamWriter(path))
                 {
                     while (filelines.Count != 0)
@@ -603,6 +606,7 @@
                             // The key resource text becomes part of the format string, so the
                             // device number replaces the {0} placeholder.
                             file.WriteLine(Resources.kWowSyncOrbweaverDeviceActive + " = {0}", activeDevice.ToString());
+                            replacedLines++;
                         }
                         else
                         {
@@ -611,6 +615,16 @@
                         filelines.Remove(filelines.ElementAt(0));
                     }
                     file.Close();
+                }
+                if (0 == replacedLines)
+                {
+                    _logger.Debug("{0}: No line containing [{1}] found in {2}; device {3} not written.",
+                        MethodBase.GetCurrentMethod().Name, Resources.kWowSyncOrbweaverDeviceActive, path, activeDevice);
+                }
+                else
+                {
+                    _logger.Debug("{0}: Set device {1} on {2} line(s) in {3}",
+                        MethodBase.GetCurrentMethod().Name, activeDevice, replacedLines, path);
                 }
             }
             catch (Exception e)
